The postfix on ZNetScene's Awake in PrefabPatches does its work in two separate passes over the same prefab list, each with its own null check. The material merge also buries its per-renderer logic inside a three-level loop with a separate "changed" flag. The question of what counts as a tree's leaf particles is asked twice in different places: once when deciding which trees get the cut-off, and again inside the cut-off component. The code should be restructured so each of these concerns is stated once and is easier to follow. Behaviour, counts and the log line must stay exactly as they are.

Right now Awake_Postfix walks __instance.m_prefabs once to tag trees. A prefab is skipped if it is null, has no TreeBase, or has no ParticleSystemRenderer anywhere below it, inactive ones included. Otherwise LeafParticleCutoff is added if it is missing, and trees is incremented. The postfix then hands the same list to MergeMaterials, which walks it again with its own null check. That method keeps a Dictionary keyed by Key(m) and, for every Renderer in every prefab, goes through the sharedMaterials slots, replacing later look-alikes with the first material seen. It tracks a changed flag so the array is only written back when something was swapped.

None of this is wrong, but it is spread out more than it needs to be. The two walks over the prefab list do not depend on each other. Adding LeafParticleCutoff puts a MonoBehaviour on the prefab, not a Renderer, so it cannot change what GetComponentsInChildren<Renderer> returns. The materials a prefab's renderers hold are also unaffected by whether it was tagged as a tree. The dictionary fills in prefab order either way. So one loop that first tries the tree cut-off and then merges that prefab's renderers gives the same tree count, the same merged count and the same chosen materials as the two loops do today.

I want the loop body to read as two statements. Tree handling moves into a small helper that returns whether the prefab is a leafy tree, so the caller just counts the true results. The material work moves into a MergeMaterials that takes one Renderer and the shared dictionary and returns how many of its slots it replaced. The old list-taking MergeMaterials is private and only called from the postfix, so replacing its signature affects nothing else. The class is only referenced from outside as typeof(Patches.PrefabPatches) in the feature list, and that keeps working unchanged.

Inside the per-renderer merge I also want to drop the changed flag. Every time changed became true, merged was incremented in the same branch. Once merged is counted per renderer, "merged > 0" carries exactly the same information. The lookup gets simpler too. Today a miss stores m and continues, while a hit compares keep with m and continues if they are the same object. If a miss instead assigns keep = m and stores it, the single "keep == m" check covers both cases. One branch and one continue disappear without changing which slots are replaced.

The leaf question is the other duplication. The tree test calls GetComponentsInChildren<ParticleSystemRenderer>(true), and LeafParticleCutoff.Awake makes the identical call to fill _leaves. If someone later narrows what a leaf is, for example to skip some particle system, both places would have to change together, and nothing ties them today. A private static Leaves(GameObject) on PrefabPatches gives that query one home. The nested LeafParticleCutoff can call it directly because nested classes see the enclosing class's private members. I keep it private and leave LeafDistance and the component's Update alone, because the distance logic is not duplicated anywhere.

I considered keeping two loops and only extracting the per-renderer body. That would still leave a second null check and a method whose only job is to iterate. I also considered pulling the tree test into a predicate that returns bool and adding the component in the caller. But tagging and counting always happen together here, so one helper that does both and reports the result reads better. The helper still only adds LeafParticleCutoff when GetComponent finds none, so running the postfix a second time does not stack components.

Edge cases stay as they are. A null entry in m_prefabs is skipped before either concern runs, just as both old loops skipped it. A TreeBase prefab with no particle renderers returns false and is not counted, but its renderers still go through the merge, as before. Null slots in sharedMaterials are still skipped and never become dictionary entries. A renderer whose slots are all first-seen or already shared returns 0 and is never written back, matching the old changed == false path. The log text is identical and is fed by the same two counters. The Key format does not change, so grouping is unaffected.

Two examples. Take prefab A, a tree with a ParticleSystemRenderer and one MeshRenderer holding [barkA], then prefab B, a plain object with one renderer holding [barkB, null], where barkA and barkB produce the same Key. Under the current lines, the tree loop tags A and trees becomes 1. The merge loop stores barkA on A's renderer and replaces B's slot 0 with barkA, so merged is 1 and B's array is written back as [barkA, null]. Under the new lines, the single pass tags A (trees 1), stores barkA from A's renderer (0 replaced), then merges B's renderer (1 replaced), so merged is 1 and B ends up with the same [barkA, null]. If instead m_prefabs holds [null, C], where C has TreeBase but no particles and one renderer with [leafMat], both versions report 0 trees and 0 merged, and leafMat becomes the kept material for its key.

A test should pin down that the counts in the log line and the final sharedMaterials of each renderer match the old behaviour for a mixed list. That list should hold null prefabs, particle-less trees, repeated trees that already have the component, and renderers with duplicate, distinct and null materials. It should also check that a renderer with nothing to replace is never assigned, and that a LeafParticleCutoff collects the same renderers through Leaves as the tree test saw.

@@ -17,50 +17,53 @@
     [HarmonyPostfix]
     private static void Awake_Postfix(ZNetScene __instance)
     {
-        int trees = 0;
+        int trees = 0, merged = 0;
+        var shared = new Dictionary<string, Material>();
         foreach (GameObject prefab in __instance.m_prefabs)
         {
-            if (prefab == null || prefab.GetComponent<TreeBase>() == null) continue;
-            if (prefab.GetComponentsInChildren<ParticleSystemRenderer>(true).Length == 0) continue;
-            if (prefab.GetComponent<LeafParticleCutoff>() == null) prefab.AddComponent<LeafParticleCutoff>();
-            trees++;
+            if (prefab == null) continue;
+            if (AddLeafCutoff(prefab)) trees++;
+            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
+                merged += MergeMaterials(renderer, shared);
         }
-        int merged = MergeMaterials(__instance.m_prefabs);
         NordVPO.Logger.LogInfo($"Prefabs: leaf particle cut-off on {trees} trees; {merged} duplicate materials merged.");
     }
 
+    // A tree prefab with leaf particles gets the cut-off once; returns whether it is such a tree.
+    private static bool AddLeafCutoff(GameObject prefab)
+    {
+        if (prefab.GetComponent<TreeBase>() == null || Leaves(prefab).Length == 0) return false;
+        if (prefab.GetComponent<LeafParticleCutoff>() == null) prefab.AddComponent<LeafParticleCutoff>();
+        return true;
+    }
+
     // The first material seen with a given look is kept; later identical ones are replaced by it.
-    private static int MergeMaterials(List<GameObject> prefabs)
+    // Returns how many slots of this renderer were replaced.
+    private static int MergeMaterials(Renderer renderer, Dictionary<string, Material> shared)
     {
-        var shared = new Dictionary<string, Material>();
+        Material[] materials = renderer.sharedMaterials;
         int merged = 0;
-        foreach (GameObject prefab in prefabs)
+        for (int i = 0; i < materials.Length; i++)
         {
-            if (prefab == null) continue;
-            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
-            {
-                Material[] materials = renderer.sharedMaterials;
-                bool changed = false;
-                for (int i = 0; i < materials.Length; i++)
-                {
-                    Material m = materials[i];
-                    if (m == null) continue;
-                    string key = Key(m);
-                    if (!shared.TryGetValue(key, out Material keep)) { shared[key] = m; continue; }
-                    if (keep == m) continue;
-                    materials[i] = keep;
-                    changed = true;
-                    merged++;
-                }
-                if (changed) renderer.sharedMaterials = materials;
-            }
+            Material m = materials[i];
+            if (m == null) continue;
+            string key = Key(m);
+            if (!shared.TryGetValue(key, out Material keep)) shared[key] = keep = m;
+            if (keep == m) continue;
+            materials[i] = keep;
+            merged++;
         }
+        if (merged > 0) renderer.sharedMaterials = materials;
         return merged;
     }
 
     private static string Key(Material m)
         => m.name + "|" + (m.shader == null ? "" : m.shader.name) + "|" + m.color + "|"
            + (m.mainTexture == null ? 0 : m.mainTexture.GetInstanceID()) + "|" + m.renderQueue;
+
+    // Leaf particles of a tree: every particle renderer below it, inactive ones included.
+    private static ParticleSystemRenderer[] Leaves(GameObject tree)
+        => tree.GetComponentsInChildren<ParticleSystemRenderer>(true);
 
     /// <summary>
     /// On a tree: its leaf particles are drawn only within LeafDistance of the main camera.
@@ -71,7 +74,7 @@
 
         private void Awake()
         {
-            _leaves = GetComponentsInChildren<ParticleSystemRenderer>(true);
+            _leaves = Leaves(gameObject);
         }
 
         private void Update()
